Directory listings can come back over several response packets: the client signals an unfinished listing with the "listing not complete" result code and sends the rest in later responses. The parser only turns one packet into a fresh list, and it gives no direct answer to "are there more entries coming?". Each caller has to compare raw result codes and merge lists by hand. The parser should say whether a listing continues beyond a packet and let callers gather the records of successive packets into one collection. Existing single-packet parsing must behave exactly as it does today.

Today `GetDirectoryListing` takes one `Packet` and does several things. It rejects a null packet by returning null. It reads the result code and accepts only `Success` or `FileListingNotComplete`. It returns null when the payload is nine bytes or fewer. Otherwise it walks the records after `OperationFileNameOffset`, collecting each name up to its null terminator along with its size, date and time, and returns a new `List<ControllerFileInformation>`. The method already accepts `FileListingNotComplete` as a valid code, so the parser knows that a listing can span more than one packet. It offers nothing for that case, though.

This leaves two gaps. The first is that a caller cannot easily tell whether more packets follow. It has to call `GetResultCode` and compare the byte with `FileOperationResultCode.FileListingNotComplete` itself, and that duplicates knowledge this parser already holds. The second is that each packet produces its own new list. To build a full listing, a caller has to allocate a list per packet, copy it into a master collection, and treat the null returns with care, because null covers a bad packet, a failure code and an empty record area all at once. The parser's job is to interpret these responses, so the continuation logic belongs here.

I want two public additions. `HasMoreEntries(Packet)` answers true only when the result code is `FileListingNotComplete`. `AppendDirectoryListing(Packet, ICollection<ControllerFileInformation>)` parses a packet's records into a collection the caller supplies and returns how many it added. With these a caller can loop: send the request, append the records, and stop when `HasMoreEntries` is false. No intermediate lists are needed and there are no null checks to juggle.

The record loop should not exist twice. I will move it into a private `ParseFileRecords(ArraySegment<byte> data, ICollection<ControllerFileInformation> files)` that returns a count. `GetDirectoryListing` then creates its list, calls the helper and returns the list. `AppendDirectoryListing` calls the same helper with the caller's collection. The loop body itself does not change: the same `Array.IndexOf` search for the terminator, the same `nameLength < 0` stop, the same `offset + nameLength + FileAttributesSize > overallLength` bound, and the same `BitConverter` reads at `FileInfoSizeOffset`, `FileInfoDateOffset` and `FileInfoTimeOffset`. The only differences are that it adds to `files` instead of `result` and keeps a running count. The locals `offset`, `overallLength`, `nameLength` and `fileInfo` move into the helper along with the comment that explains why the offsets include `data.Offset`.

I also want one test for "does this code carry records". The present condition calls `GetResultCode(packet)` twice and compares against both acceptable codes with mixed operand order. I will write a private `IsListingResultCode(byte)` that returns true for `Success` or `FileListingNotComplete`. The guard in `GetDirectoryListing` becomes `packet == null || !IsListingResultCode(GetResultCode(packet))`. Because of short-circuit evaluation, a null packet still returns null before `GetResultCode` is reached, so the `ArgumentNullException` from `ConfirmPacketType` still never fires on this path. A non-response packet still throws the `ArgumentException` from `ConfirmPacketType`, just as it does today. Reading the code once instead of twice changes no result, since the packet is the same between the two reads.

I considered an overload of `GetDirectoryListing` with an `out bool` for completeness. It would still allocate a new list per packet and keep the ambiguous null return, so it solves only half the problem. I also considered having `GetDirectoryListing` accept an existing list. That would change the meaning of a public method that `FileService` already calls as `resultFileInformation = DirectoryListingParser.GetDirectoryListing(`. I want that call to compile and behave as it does now, so the existing signature and its null-returning semantics stay untouched.

For `AppendDirectoryListing` I have to choose how errors behave. A null collection is a programming error, so it throws `ArgumentNullException("files")`. For the packet, I let `GetResultCode` do the validation. That means a null packet throws `ArgumentNullException` and a wrong packet type throws `ArgumentException`, which is consistent with `GetResultCode` and `HasMoreEntries`. This differs from `GetDirectoryListing`'s quiet null, but a method that returns a count has no natural "null" to give back. When the result code is neither listing code, the method returns 0 and leaves the collection untouched. The caller can still call `GetResultCode` to learn why.

The short-payload guard needs to live inside the helper as well as in `GetDirectoryListing`. `GetDirectoryListing` keeps its own `data.Count <= OperationFileNameOffset` check, because in that case it must return null and not an empty list. `AppendDirectoryListing` does not perform that check, so `ParseFileRecords` returns 0 when the payload is nine bytes or fewer. This check is not actually required for correctness, only for tidiness. Without it, `offset` would start at `data.Offset + 9`, which could be past `overallLength`. The `while` condition would stop at once in that case, but it is clearer and safer not to rely on that.

Here is a worked example. Take a payload segment at offset 0 with count 30. Byte 0 is the `FileListingNotComplete` code, bytes 1 to 8 are header, bytes 9 to 13 spell "A.TXT", byte 14 is zero, bytes 15 to 18 are the size, 19 to 20 the date, and 21 to 22 the time. The remaining bytes up to 29 are zero. Under the present code, `GetDirectoryListing` accepts the code. It starts at offset 9, finds the terminator at 14 so `nameLength` is 5, and checks 9 + 5 + 9 = 23 against 30, which passes. It reads the record and moves offset to 23. There the next terminator is at 23 itself, so `nameLength` is 0, and 23 + 0 + 9 = 32 is greater than 30, so the loop breaks. The result is a one-element list. The caller knows nothing more unless it inspects the code itself.

Under the new code, `GetDirectoryListing` on that packet returns the same one-element list, because the helper runs the identical loop. `HasMoreEntries` on the packet returns true. If a caller already holds a collection with two entries from an earlier packet, `AppendDirectoryListing` adds "A.TXT", returns 1, and leaves the collection at three entries. If the same payload had `Success` in byte 0, `HasMoreEntries` would be false and the append results would be identical.

The second example is a failure code. Take a response packet whose byte 0 is some code other than the two listing codes. `GetDirectoryListing` returns null, both now and after the change. `AppendDirectoryListing` returns 0 and never touches the collection. `HasMoreEntries` returns false, so a continuation loop ends naturally.

Beyond the code, I need to update the class summary. It currently speaks only of parsing "a response", and it should mention gathering multi-packet listings. I also have to carry the comments along correctly. The comment about a null packet and other result codes in the `GetDirectoryListing` guard stays true and moves next to the new condition. The comment about offsets including `data.Offset` moves with the locals into the helper. The "absolute end index" comment stays beside `overallLength`, and it is still accurate because the computation is unchanged.

Tests should cover several points. `GetDirectoryListing` must return identical lists for the existing cases, including null for a null packet, a failure code and a nine-byte payload. `HasMoreEntries` must be true only for `FileListingNotComplete` and must throw for null or non-response packets. `AppendDirectoryListing` must add exactly the parsed records and return their count across two packets in sequence. It must return 0 without modifying the collection for a failure code or a short payload, and it must throw `ArgumentNullException` for a null collection. A payload segment with a non-zero `Offset` into a larger array is worth including, to confirm that the helper still indexes through `data.Offset`.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A static class that facilitates the parsing of a response from a directory listing operation.
+    /// A listing that spans several response packets can be gathered into one collection by appending the
+    /// records of each packet while the client reports that more entries remain.
     /// <see cref="FileOperation.DirectoryListing"/>.
     /// </summary>
     [CLSCompliant(false)]
@@ -68,6 +70,26 @@
             // Offset 0 of the payload is the result code, so this read needs at least one byte of
             // payload; the packet type is checked first.
             return payload[OperationResultOffset];
+        }
+
+        /// <summary>
+        /// Takes the response packet to a Directory Listing request and determines whether the client has more
+        /// file records to send after this packet.
+        /// </summary>
+        /// <param name="packet">Holds the packet to be checked.</param>
+        /// <returns>
+        /// True if the result code of the packet reports an incomplete listing, otherwise false.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// If the <paramref name="packet">packet argument</paramref> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If the <paramref name="packet">packet argument</paramref> does not contain a valid <see cref="Packet"/>.
+        /// </exception>
+        public static bool HasMoreEntries(Packet packet)
+        {
+            // GetResultCode confirms the packet before the result code is read
+            return GetResultCode(packet) == (int)FileOperationResultCode.FileListingNotComplete;
         }
 
         /// <summary>
@@ -89,37 +111,94 @@
             // The result stays null on every early return, so callers must tell a null result (bad
             // packet, failure code or no records) apart from an empty list.
             List<ControllerFileInformation> result = null;
+
+            // Confirm the expected packet 
+            if (packet == null || !IsListingResultCode(GetResultCode(packet)))
+            {
+                // A null packet returns null here rather than throwing, because the null check
+                // comes before GetResultCode; any other result code also gives null.
+                return null;
+            }
+
+            // Get the data from the packet
+            ArraySegment<byte> data = packet.GetPayload();
+
+            // Check to see if the packet has at least the result code, and a file record to save on some 
+            // object creation
+            if (data.Count <= OperationFileNameOffset)
+            {
+                // A payload of nine bytes or fewer has only the result code and header, so no
+                // record can follow; this returns null, not an empty list.
+                return null;
+            }
+
+            // Create the collection to hold the files
+            result = new List<ControllerFileInformation>();
+
+            // Parse the file records into the collection
+            ParseFileRecords(data, result);
+
+            // Return the list
+            return result;
+        }
+
+        /// <summary>
+        /// Takes a Directory Listing response packet and appends its file records to an existing collection,
+        /// so that a listing delivered over several response packets can be gathered into one collection.
+        /// </summary>
+        /// <param name="packet">Holds the packet to be parsed.</param>
+        /// <param name="files">Holds the collection the parsed file records are added to.</param>
+        /// <returns>
+        /// The number of file records added to <paramref name="files">the collection</paramref>. Zero is returned,
+        /// and the collection is left untouched, when the result code of the packet is neither a success nor an
+        /// incomplete listing, or when the packet carries no file records.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// If the <paramref name="packet">packet argument</paramref> or the <paramref name="files">files argument</paramref>
+        /// is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If the <paramref name="packet">packet argument</paramref> does not contain a valid <see cref="Packet"/>.
+        /// </exception>
+        public static int AppendDirectoryListing(Packet packet, ICollection<ControllerFileInformation> files)
+        {
+            // Check that the target collection is not null
+            if (null == files)
+            {
+                throw new ArgumentNullException("files");
+            }
+
+            // Confirm the packet carries a listing; GetResultCode throws for a null or unexpected packet
+            if (!IsListingResultCode(GetResultCode(packet)))
+            {
+                return 0;
+            }
+
+            // Parse the file records into the caller's collection
+            return ParseFileRecords(packet.GetPayload(), files);
+        }
+
+        /// <summary>
+        /// Parses the file records of a directory listing payload into a collection.
+        /// </summary>
+        /// <param name="data">Holds the payload of the directory listing response.</param>
+        /// <param name="files">Holds the collection the parsed file records are added to.</param>
+        /// <returns>The number of file records added to the collection.</returns>
+        private static int ParseFileRecords(ArraySegment<byte> data, ICollection<ControllerFileInformation> files)
+        {
             // Offsets index into the payload segment's underlying array, not into the segment, so
             // they all include data.Offset.
             int offset = 0;
             int overallLength = 0;
             int nameLength = 0;
+            int count = 0;
             ControllerFileInformation fileInfo = null;
 
-            // Confirm the expected packet 
-            if (packet == null ||
-                (GetResultCode(packet) != (int)FileOperationResultCode.Success &&
-                    (int)FileOperationResultCode.FileListingNotComplete != GetResultCode(packet)))
-            {
-                // A null packet returns null here rather than throwing, because the null check
-                // comes before GetResultCode; any other result code also gives null.
-                return null;
-            }
-
-            // Get the data from the packet
-            ArraySegment<byte> data = packet.GetPayload();
-
-            // Check to see if the packet has at least the result code, and a file record to save on some 
-            // object creation
+            // A payload of nine bytes or fewer has only the result code and header, so no record can follow
             if (data.Count <= OperationFileNameOffset)
             {
-                // A payload of nine bytes or fewer has only the result code and header, so no
-                // record can follow; this returns null, not an empty list.
-                return null;
-            }
-
-            // Create the collection to hold the files
-            result = new List<ControllerFileInformation>();
+                return 0;
+            }
 
             // Represent the portion of the packet that has the directory information in it
             offset = data.Offset + OperationFileNameOffset;
@@ -174,11 +253,23 @@
                 offset += FileAttributesSize;
 
                 // Add the file to the list and continue
-                result.Add(fileInfo);
-            }
-
-            // Return the list
-            return result;
+                files.Add(fileInfo);
+                count++;
+            }
+
+            // Return the number of records parsed
+            return count;
+        }
+
+        /// <summary>
+        /// Determines whether a result code is one that carries directory listing records.
+        /// </summary>
+        /// <param name="resultCode">Holds the result code to check.</param>
+        /// <returns>True for a success or an incomplete listing, otherwise false.</returns>
+        private static bool IsListingResultCode(byte resultCode)
+        {
+            return resultCode == (int)FileOperationResultCode.Success ||
+                resultCode == (int)FileOperationResultCode.FileListingNotComplete;
         }
 
         /// <summary>
